The loop that lists a family's connectors also walks each connector's parameters, filters them, builds their entries and keeps a running tally of links, all inline. Choosing connectors and describing their parameters are hard to tell apart, and the tally can drift from the list it describes. Separate the two concerns and tie the count to the listed parameters, with the tool's reply staying exactly as it is.

The body of the connector loop does two jobs. It decides which connectors belong in the reply, and then, one level deeper, it walks `c.GetOrderedParameters()`, skips parameters without a definition, skips those that cannot be associated unless `allParameters` is set, builds an entry for each and bumps `linked` when `associatedFamilyParameter` is not a JSON null. The inner loop has its own `continue` statements, which are easy to misread as skipping a connector instead of a parameter.

The awkward part is `linked`. It is a second accumulator running alongside `parameters`, and its meaning depends on where the increment sits: after the filter, so it covers listed parameters only. A comment has to explain that. Anyone who moves the increment above the filter, or adds another skip between the increment and `parameters.Add(pj)`, makes the count disagree with the array without any visible sign. Yet the count is fully determined by the array, since every entry already carries `associatedFamilyParameter`.

So I move the parameter walk into a private helper that returns the array, and compute `linkedParameterCount` from that array with the same null-token test. I considered having the helper hand back the count through an `out` parameter, but that keeps the parallel bookkeeping and only relocates it. I also considered one LINQ chain for the walk, but each entry needs `canAssociate` both for the filter and as a written value, so a plain loop reads better. The helper takes the connector as an `Element`, because `GetOrderedParameters` is all it needs from it. `System.Linq`'s `Count` with a predicate works on a `JArray`, so nothing else is needed.

Take a connector with three parameters: one linkable and linked, one linkable but unlinked, and one that cannot be linked and has a null association. By default the present lines list two entries and leave `linked` at 1; with `allParameters` they list three and still reach 1. The new lines build the same two or three entries and count the same single non-null association. If the third parameter did report an association, the count would be 1 by default and 2 with `allParameters`, under both forms. A connector where nothing passes the filter gives an empty array and a count of 0 either way.

The order of entries follows `GetOrderedParameters` as before, and `linkedParameterCount` is still written ahead of `parameters`, so the reply keeps its shape. The tool is registered as `list_family_connectors` through `ExecuteAsync`, which keeps its name and signature. The remark about what the count covers moves next to the count, and the remark about the filter goes to the helper. A test should pin the three-parameter case with and without `allParameters`, checking both the listed entries and the count; it would probably have to run inside Revit, as the parameters come from a live family document.

@@ -47,22 +47,9 @@
                     pending?.Remove(id);
 
                     var item = FamilyConnectorSettings.Json(doc, c);
-                    var parameters = new JArray();
-                    int linked = 0;
-                    foreach (var p in c.GetOrderedParameters())
-                    {
-                        if (p?.Definition == null) continue;
-                        bool canAssociate = FamilyConnectorCommon.CanAssociate(fm, p);
-                        // Without allParameters, only parameters that can be linked are listed;
-                        // linkedParameterCount then counts links among the listed parameters only.
-                        if (!canAssociate && !allParameters) continue;
-
-                        var pj = FamilyConnectorCommon.ParameterJson(fm, p);
-                        pj["canAssociate"] = canAssociate;
-                        if (pj["associatedFamilyParameter"].Type != JTokenType.Null) linked++;
-                        parameters.Add(pj);
-                    }
-                    item["linkedParameterCount"] = linked;
+                    var parameters = ParametersJson(fm, c, allParameters);
+                    // Counts links among the listed parameters only.
+                    item["linkedParameterCount"] = parameters.Count(p => p["associatedFamilyParameter"].Type != JTokenType.Null);
                     item["parameters"]           = parameters;
                     list.Add(item);
                 }
@@ -79,5 +66,23 @@
                 return body;
             });
         }
+
+        /// <summary>One entry per listed parameter of the connector, in Revit's order.
+        /// Without allParameters, only parameters that can be linked are listed.</summary>
+        private static JArray ParametersJson(FamilyManager fm, Element connector, bool allParameters)
+        {
+            var parameters = new JArray();
+            foreach (var p in connector.GetOrderedParameters())
+            {
+                if (p?.Definition == null) continue;
+                bool canAssociate = FamilyConnectorCommon.CanAssociate(fm, p);
+                if (!canAssociate && !allParameters) continue;
+
+                var pj = FamilyConnectorCommon.ParameterJson(fm, p);
+                pj["canAssociate"] = canAssociate;
+                parameters.Add(pj);
+            }
+            return parameters;
+        }
     }
 }
